A transform gate can say whether it still has an upgrade, and which slot an entity would get, but it cannot say whether what is left is any use to that entity. An entity with a speed boost at a gate whose only remaining slot is Speed is given slot 0, exactly as if slot 0 suited it. Callers should be able to ask whether the gate, or one particular slot, has something for a given entity, and to move on to the next slot that suits it. Existing calls must keep their present answers.

The rule for who may pick which slot exists today only inside the loop of FirstAvailableUpgradeIndex. It walks the filled slots, skips those with available false, and then uses a local called checkMore to decide whether the type is acceptable: anything other than Shield or Speed passes, Shield passes if the entity has no shield, Speed passes if the entity has no speed boost. The rule is sound, but nobody outside that method can ask it anything.

What comes out of the method is one uint, and that number is ambiguous. nextUpgradeIndex starts at 0 and stays there when no slot qualifies, and the comment above the loop admits that this is the same as the first slot. A caller that receives 0 cannot tell a real choice from the absence of one.

The other question the gate answers, HasUpgradeAvailable, takes no entity, so it cannot know about boosts. Simulation calls it in the condition that also checks isHoldingBerry and gateEnteredId, so probably an entity can be let into a gate that has nothing it can use. Whether that is desired is a game design matter, but the gate should at least be able to give the answer.

A concrete case: slots [Speed, Sword], Sword already taken, and an entity with a speed boost. In the present loop, slot 0 is available, but its type is Speed and hasSpeedBoost is true, so checkMore stays false. Slot 1 is not available. The loop ends and the result is 0, the Speed slot the entity has no use for. With the new lines FirstAvailableUpgradeIndex still gives 0, but HasUpgradeAvailable(entity) gives false and IsUpgradeAvailable(entity, 0) gives false, so the 0 can be recognised as a fallback.

The obvious alternative is to change the fallback itself, for example to return a value past the last slot. I reject that. The return type is uint and any caller probably indexes upgrades with it directly, so a new sentinel would turn a harmless default into an out-of-range access. Keeping 0 and offering a separate question is compatible.

I also don't want to make the parameterless HasUpgradeAvailable stricter, or remove it. Simulation depends on it as it is, and a changed answer there would alter who can enter a gate. An overload that takes the entity sits next to it, and a short summary on the old one says that it speaks for the gate alone, so that the difference between the two is stated where someone will read it.

The centre of the change is IsUpgradeAvailable, which takes an entity and a slot index and combines three conditions: the index is below upgradeCount, the slot is still available, and the entity can use the type. Because the bound comes first and the operators short-circuit, an index past the filled slots yields false without touching the array. That matters once the method is public, since a caller may hold an index from elsewhere.

The type test goes into a private CanUseUpgrade with a switch: Shield depends on hasShield, Speed on hasSpeedBoost, and the default is true. This matches the three checkMore branches exactly, including the fact that every other type passes without conditions. I prefer a switch to the if chain because the old first branch has to list the exceptions by negation, so each new boost would have to be mentioned twice; in the switch it is one case.

With that in place the loop in FirstAvailableUpgradeIndex shrinks to a single test and a break. It still runs from 0 up to upgradeCount and still stops at the first match, so the results are the same for every combination of slot types, available flags and boosts. Its comment keeps the [Speed, Sword] example and the note about 0, and now points to the entity-aware question for anyone who needs to tell the two meanings apart.

Stepping to another slot is the remaining piece. UpgradeSelector switches on upgradeCount, which counts filled slots and says nothing about which of them suit the entity, so a selector that toggles has to work out suitability for itself or ignore it. NextAvailableUpgradeIndex starts one past the current index, wraps round with a modulo on upgradeCount, and returns the first slot that passes the rule.

The step count runs up to and including upgradeCount, so the current slot is considered last. With slots [Speed, Sword] both available and an entity without boosts, stepping from 0 gives 1 and from 1 gives 0. If the entity has a speed boost, FirstAvailableUpgradeIndex gives 1, and stepping from 1 tries 0, rejects it, comes back to 1 and returns 1. The selection simply stays put, which is what a toggle should do when there is nothing else to choose.

Two edges need care there. A gate with no filled slots has upgradeCount 0, and the modulo would divide by zero, but the loop condition is false at step 1 and the method returns currentIndex before reaching it. And when nothing qualifies, currentIndex also comes back, whether or not it is acceptable itself. The summary says so, and HasUpgradeAvailable(entity) or IsUpgradeAvailable settles the question if a caller cares.

I leave selectionLocked out of all this. UpgradeSelector checks it and sets it, so the lock already belongs to the caller's flow, and a query that silently refused to move while locked would mix two concerns. No state is written by the new methods, and no field or serializer attribute is touched, so nothing about the stored or transmitted form of a gate moves. The header and the upgrades field get a brief remark saying that the available flag alone does not decide the matter for an entity.

Tests should pin down both sides. For the existing behaviour: FirstAvailableUpgradeIndex gives 1 for a boosted entity at a full [Speed, Sword] gate, and 0 when nothing qualifies. For the new questions: false for the boosted entity when only Speed remains, while the parameterless call on the same gate stays true; false for index 2 on a gate with two slots; stepping that toggles, stays put, and survives a gate with no slots. A Shield slot with and without hasShield deserves its own case, since it is a separate branch of the switch.

@@ -1,7 +1,9 @@
 /*
  * Tracks one transform gate entity and its upgrade slots, at most two of them. The list
  * constructor fills the slots in enum order and counts them in upgradeCount.
- * FirstAvailableUpgradeIndex chooses which slot an entity would get, and Bless turns taken slots
+ * IsUpgradeAvailable holds the rule for which slots an entity may pick: filled, not taken, and not
+ * a boost the entity already has. FirstAvailableUpgradeIndex chooses which slot an entity would
+ * get, NextAvailableUpgradeIndex steps on from a chosen slot, and Bless turns taken slots
  * back on and records the time. entityID, upgradeCount and the two timing fields carry serializer
  * attributes.
  */
@@ -19,6 +21,7 @@
         public uint entityID;
         [GameStateSerializerField]
         public int upgradeCount;
+        // The available flag of a slot is not enough for an entity to pick it, see IsUpgradeAvailable.
         public Upgrade[] upgrades;
         public bool selectionLocked;// goes back to false when neither runner is present
         [GameStateSerializerField(deltaEncodingType = DeltaEncodingType.Normal)]
@@ -71,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Speaks for the gate alone: true while any slot is available, even if the entity at the
+        /// gate could not use it. Pass the entity to take its boosts into account.
+        /// </summary>
         public bool HasUpgradeAvailable()
         {
             var retVal = false;
@@ -90,41 +97,71 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True if at least one slot qualifies for this entity. When the only slot left is a boost
+        /// the entity already has, the result is false.
+        /// </summary>
+        public bool HasUpgradeAvailable(Entity entity)
+        {
+            for (uint i = 0; i < this.upgradeCount; ++i)
+            {
+                if (IsUpgradeAvailable(entity, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule for picking a slot: it is filled, it has not been taken, and the entity can
+        /// use its type. An index past the filled slots gives false.
+        /// </summary>
+        public bool IsUpgradeAvailable(Entity entity, uint upgradeIndex)
+        {
+            return upgradeIndex < this.upgradeCount
+                && this.upgrades[upgradeIndex].available
+                && CanUseUpgrade(entity, this.upgrades[upgradeIndex].type);
+        }
+
         public uint FirstAvailableUpgradeIndex(Entity entity)
         {
             uint nextUpgradeIndex = 0;
 
-            // Only filled slots are checked, and a Shield or Speed slot is skipped when the entity
-            // already has that boost. Example: with slots [Speed, Sword] both available and an
-            // entity that has a speed boost, the result is 1. When no slot qualifies the result is
-            // 0, the same as the first slot.
+            // The first slot that IsUpgradeAvailable accepts is chosen. Example: with slots
+            // [Speed, Sword] both available and an entity that has a speed boost, the result is 1.
+            // When no slot qualifies the result is 0, the same as the first slot;
+            // HasUpgradeAvailable(entity) tells the two cases apart.
             for (uint i = 0; i < this.upgradeCount; ++i)
             {
-                var nextUpgrade = this.upgrades[i];
-                if (nextUpgrade.available)
-                {
-                    bool checkMore = false;
-                    if (nextUpgrade.type != Upgrade.Type.Shield && nextUpgrade.type != Upgrade.Type.Speed)
-                    {
-                        checkMore = true;
-                    }
-                    else if (nextUpgrade.type == Upgrade.Type.Shield && !entity.hasShield)
-                    {
-                        checkMore = true;
-                    }
-                    else if (nextUpgrade.type == Upgrade.Type.Speed && !entity.hasSpeedBoost)
-                    {
-                        checkMore = true;
-                    }
-                    if (checkMore)
-                    {
-                        nextUpgradeIndex = i;
-                        break;
-                    }
+                if (IsUpgradeAvailable(entity, i))
+                {
+                    nextUpgradeIndex = i;
+                    break;
                 }
             }
 
             return nextUpgradeIndex;
+        }
+
+        /// <summary>
+        /// Steps from currentIndex to the following slot that qualifies for the entity, wrapping
+        /// round after the last filled slot. When no other slot qualifies the result is
+        /// currentIndex, whether or not that slot qualifies itself.
+        /// </summary>
+        public uint NextAvailableUpgradeIndex(Entity entity, uint currentIndex)
+        {
+            for (uint step = 1; step <= this.upgradeCount; ++step)
+            {
+                uint candidate = (currentIndex + step) % (uint)this.upgradeCount;
+                if (IsUpgradeAvailable(entity, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return currentIndex;
         }
 
         // Returns True if the gate gave any new upgrades 
@@ -151,5 +188,22 @@
 
             return updateCount > 0 ? true : false;
         }
+
+        /// <summary>
+        /// Shield and Speed are of no use to an entity that already has that boost. Every other
+        /// type can always be used.
+        /// </summary>
+        private static bool CanUseUpgrade(Entity entity, Upgrade.Type type)
+        {
+            switch (type)
+            {
+                case Upgrade.Type.Shield:
+                    return !entity.hasShield;
+                case Upgrade.Type.Speed:
+                    return !entity.hasSpeedBoost;
+                default:
+                    return true;
+            }
+        }
     }
 }
